The launcher always fires SplashBomb, whatever is set in m_bulletPattern, so its other bullet patterns never appear. Let designers opt in to a random bullet pattern per attack round, limited to patterns the launcher has bullets for. Launchers that don't opt in must behave as today.

StartAttack assigns BulletPattern.SplashBomb to m_bulletPattern unconditionally, so a value set on that public field is lost as soon as an attack starts. Redirect and RandomExplode can therefore never be chosen. The line just before it already reseeds UnityEngine.Random from m_NetworkRandomSeed + m_attackRound * 10, yet no draw uses that seed. A per-round draw fits exactly there.

I make this opt-in through a public bool, m_randomBulletPattern, which defaults to false. Drawing unconditionally would change the attacks of every existing launcher, and respecting the value in m_bulletPattern would also do so wherever that field holds something other than SplashBomb. With the flag off, the assignment still yields SplashBomb and consumes no random number, so later draws are unaffected. The comment saying that SplashBomb is forced would become false, so I reword it.

A plain Random.Range over all three patterns could pick one whose prefab is unset, and that round would probably fire no bullets. The code that builds this launcher sets m_bulletPrefab and adjusts m_bulletPrefabBomb, but I can't assume every launcher has a rocket prefab. DrawBulletPattern therefore collects only the patterns with an assigned prefab and picks evenly among them. If none is assigned it returns SplashBomb, which is today's result. In a network game the peers agree on the pattern only if they share the seed, the round, the flag and the same assigned prefabs.

Take seed 500 in round 3 with the bomb and explode prefabs set and no rocket. The reseed gives 530, and the present code picks SplashBomb regardless. With the flag on, Random.Range(0, 2) returns 0 for RandomExplode or 1 for SplashBomb, and never Redirect. A test should pin down that the flag off always gives SplashBomb, that an unassigned prefab's pattern is never drawn, and that equal seeds and rounds give equal patterns. It still has to be checked that the launch code for the two newly reachable patterns copes with a missing target.

@@ -133,8 +133,8 @@
         {
             UnityEngine.Random.seed = m_NetworkRandomSeed + m_attackRound * 10;
         }
-        // SplashBomb is forced here, so the branch below always runs.
-        m_bulletPattern = BulletPattern.SplashBomb;
+        // Always SplashBomb unless m_randomBulletPattern asks for a draw, which uses the seed above.
+        m_bulletPattern = m_randomBulletPattern ? DrawBulletPattern() : BulletPattern.SplashBomb;
 
         if (m_bulletPattern == BulletPattern.SplashBomb)
         {
@@ -471,6 +471,26 @@
     private int m_BulletCacheIndexBomb = 0;
 
     public BulletPattern m_bulletPattern;
+    /// <summary>
+    /// When set, every attack round draws its bullet pattern instead of always using SplashBomb.
+    /// </summary>
+    public bool m_randomBulletPattern = false;
+
+    /// <summary>
+    /// Draws evenly among the patterns whose bullet prefab is assigned; SplashBomb if there is none.
+    /// </summary>
+    private BulletPattern DrawBulletPattern()
+    {
+        BulletPattern[] usable = new BulletPattern[(int)BulletPattern.TypeNumber];
+        int count = 0;
+        if (m_bulletPrefabRocket)
+            usable[count++] = BulletPattern.Redirect;
+        if (m_bulletPrefab)
+            usable[count++] = BulletPattern.RandomExplode;
+        if (m_bulletPrefabBomb)
+            usable[count++] = BulletPattern.SplashBomb;
+        return count > 0 ? usable[UnityEngine.Random.Range(0, count)] : BulletPattern.SplashBomb;
+    }
 
     Transform m_bulletSendTrans;
     int m_bulletIndex;
